Exporting a report does not honour cancellation properly. A print controller that cancels when the job or a page starts is ignored, and pages keep being drawn. A job stopped partway, by a cancel or an exception on a page, is closed as if it had completed. A cancel should stop the run, and the controller should learn at the end that the job is unfinished, so partial output is not mistaken for a whole report.

Print drives the controller by hand, so it has to carry the cancel flags between the steps itself, and it loses them in three spots. After controller.OnStartPrint nothing reads printArgs.Cancel, and morePages starts as true regardless. The arguments given to controller.OnStartPage are built inline and thrown away, so a Cancel set there never reaches pageArgs. Finally, pageArgs.Cancel does end the loop, but the fact is not copied to printArgs, which is the only arguments object controller.OnEndPrint receives besides the document.

Take a three-page report. If the controller sets Cancel in OnStartPrint, the present code still draws all three pages; with the change morePages starts as false and none is drawn. If a PrintPage handler sets Cancel on page two, both versions stop after that page, but today controller.OnEndPrint gets Cancel as false, exactly as for a full run, and afterwards it gets true. An exception on page two also reaches the controller today with Cancel false, because the finally block passes the untouched arguments along.

I track the outcome in a local that starts as canceled and is cleared only when a page finishes without a cancel and reports no further pages. That way every other exit from the loop, including an exception, counts as unfinished without each one having to say so. For a refusal at the start I prefer letting the loop condition fail over adding a separate early return, since the existing nested finally already ends both the document and the controller and I would otherwise have to repeat it. The page still needs two argument objects, as the graphics only exist once OnStartPage returns, so I keep the first one and copy its Cancel to the second.

A cancel from OnStartPage does not skip the current page: PrintPage and OnEndPage still run for it, then the loop stops. That keeps start and end of a page paired for the controller. A page that sets Cancel while HasMorePages is false counts as canceled too. I set printArgs.Cancel after the document's own OnEndPrint and just before the controller's, inside the inner finally, so it is passed on even if an EndPrint handler throws. EndPrint handlers therefore see the same value as now when a page is canceled. I only ever raise the flag, so a Cancel that a handler sets itself survives.

The grid's report code calls Print on these documents with no arguments, and that call is unaffected; an export that runs to its last page ends with the same arguments as before. What the image, JPEG and TIFF controllers do with Cancel in OnEndPrint still has to be checked, as they may now see true where they saw false. Tests should use a recording controller and pin down a cancel at job start, at page start and in PrintPage, an exception on a page, and a complete run that ends with Cancel false.

@@ -126,10 +126,14 @@
 
 			controller.OnStartPrint( this, printArgs );
 
+			// The job counts as canceled until its last page is done, so that leaving the loop in any
+			// other way, an exception included, is reported to the controller as unfinished.
+			bool canceled = true;
+
 			try
 			{
 				QueryPageSettingsEventArgs queryArgs = new QueryPageSettingsEventArgs( ( PageSettings )this.DefaultPageSettings.Clone() );
-				bool morePages = true;
+				bool morePages = !printArgs.Cancel;
 
 				while( morePages )
 				{
@@ -144,13 +148,23 @@
 					Rectangle marginBounds = pageSettings.Bounds;
 					Rectangle pageBounds = paper.Bounds;
 
-					Graphics graphics = controller.OnStartPage( this, new PrintPageEventArgs( null, marginBounds, pageBounds, pageSettings ) );
+					// The graphics are known only once the controller has started the page, so the page
+					// gets arguments of its own; a cancel from the controller is carried over to them.
+					PrintPageEventArgs startArgs = new PrintPageEventArgs( null, marginBounds, pageBounds, pageSettings );
+					Graphics graphics = controller.OnStartPage( this, startArgs );
 					PrintPageEventArgs pageArgs = new PrintPageEventArgs( graphics, marginBounds, pageBounds, pageSettings );
+					pageArgs.Cancel = startArgs.Cancel;
 
 					this.OnPrintPage( pageArgs );
 					controller.OnEndPage( this, pageArgs );
 
-					morePages = pageArgs.HasMorePages && !pageArgs.Cancel;
+					if( pageArgs.Cancel )
+						break;
+
+					morePages = pageArgs.HasMorePages;
+
+					if( !morePages )
+						canceled = false;
 				}
 			}
 			finally
@@ -161,6 +175,9 @@
 				}
 				finally
 				{
+					if( canceled )
+						printArgs.Cancel = true;
+
 					controller.OnEndPrint( this, printArgs );
 				}
 			}
